Navigation buttons, round gauges and Array1D controls can be built again from the same descriptor, and each build leaves another type description provider attached to it. Each provider holds the PagesViewModel current at that build, so a long-lived descriptor keeps every earlier pages view model in memory, and the pile grows with each rebuild. A descriptor of these three kinds should carry only the provider from its latest build, whichever factory instance built it. The latest build's pages must still be the ones used, and providers registered by other code must stay untouched.

The three builders for navigation buttons, round gauges and Array1D each open with the same call. They construct a TypeDescriptorFactory around `_getPageViewModel().PagesViewModel` and hand it to `TypeDescriptor.AddProvider` together with the descriptor. AddProvider does not replace anything: it puts the new provider in front of those already attached to that object. Nothing in these builders keeps a reference to the provider, so nothing can take it off again later.

That is harmless if a descriptor is built once, but rebuilding is an ordinary event here. CanvasContainerView builds its children through BuildFrameworkElement and passes removed controls to DisposeDataContext, and ParameterGroupView builds through the same method. The descriptor is the long-lived part and the view is the disposable part, so one descriptor probably sees many builds as views are thrown away and made again.

Take a navigation button descriptor D, built first while the page delegate returns a page whose PagesViewModel is P1, and again when it returns one with P2. Under the present lines D has two providers after the second build. The P2 one is consulted first, so the result looks right, but the P1 one is still attached, and P1 stays reachable for as long as D lives. After ten builds there are ten providers. With the new lines the second build attaches the P2 provider and takes off the P1 provider, so D has one from this code, and nothing here keeps P1 alive any more. After ten builds there is still one.

The cure needs a memory of which provider was attached to which descriptor, because `TypeDescriptor.RemoveProvider` wants the very provider object that was added. I put that in a table from descriptor to TypeDescriptorFactory, and a private helper, RegisterPagesProvider, does the whole exchange. The three builders call the helper in place of their own AddProvider lines. They had the same expression in triplicate, so one method is also the natural home for the rule that only the latest provider stays.

The class already has a pattern for per-descriptor state: the plain Dictionary for buffered-editing view models, declared as an instance field. I do not copy it. A dictionary would hold strong references to every button, gauge and array descriptor ever built, which swaps one leak for another unless something also empties it. Emptying it without detaching the providers would bring the pile-up back on the next build. A ConditionalWeakTable does not keep its keys alive, so the entry goes when the descriptor goes and no clean-up step is required. It also compares keys by reference, which is what I want, since the provider is attached to one particular object and not to whatever happens to equal it.

The table is static because the registrations it mirrors are process-wide. If two factory instances build the same descriptor, an instance field would let each of them leave one provider behind. With a shared table the second factory finds the first one's provider and retires it. That does not change which provider wins, since the most recent registration is already consulted first today.

Order inside the helper matters in two ways. The new TypeDescriptorFactory is constructed before anything else is touched, so if the page delegate returns null or throws, the exception reaches the caller as it does now and the earlier provider stays registered. Then the new provider is added before the old one is removed, so the descriptor is never left without a pages-aware provider, even for a listener that reacts to the refresh notification while the exchange is under way. RemoveProvider searches for the given provider and does not need it to be at the front.

Another option is to skip the registration when a provider is already recorded. It would stop the growth, but it would freeze D on P1 when the page delegate has moved on to P2, and the builders deliberately ask the delegate at build time. Replacing is the only variant that keeps the latest pages in effect. I limit this to the three kinds whose provider is given a PagesViewModel, because those are the ones that pin page state; builders that register a provider without pages retain far less, and I leave them as they are.

Only the recorded provider is removed, so a provider that some other code attaches to the same descriptor survives. The table's single operations are safe across threads, but the lookup, remove and add sequence is not atomic as a whole. These builders create WPF elements, so one descriptor is probably always built on one UI thread, and I do not add a lock for it.

A test should build one descriptor of each of the three kinds twice, with the delegate returning a different page each time. It should check that the second pages view model is the one in effect and that the first becomes collectable while the descriptor is still referenced. Two more cases are worth pinning: the same descriptor built through two factory instances, and a delegate that throws on the second build, after which the first provider must still be in effect.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using Obtanix.DataAccess;
 using Obtanix.ToolKit.Tool.EnumerationView;
@@ -49,6 +50,15 @@
         /// </summary>
         private IDictionary<BufferedEditingViewDescriptor, BufferedEditingViewModel> _bufferedEditingViewModels =
             new Dictionary<BufferedEditingViewDescriptor, BufferedEditingViewModel>();
+        /// <summary>
+        /// Remembers, per descriptor, the pages-aware provider that RegisterPagesProvider attached
+        /// last, so that the next build can detach it. Static because TypeDescriptor registrations
+        /// are process-wide and the same descriptor may be built by several factories. The table
+        /// holds its keys weakly and compares them by reference, so it never keeps a descriptor
+        /// alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<IControlDescriptor, TypeDescriptorFactory> _pagesProviders =
+            new ConditionalWeakTable<IControlDescriptor, TypeDescriptorFactory>();
 
         /// <summary>
         /// Stores the arguments without checking them; a null delegate or provider shows up only
@@ -335,10 +345,9 @@
 
         private FrameworkElement BuildNavigationButton(NavigationButtonDescriptor navigationButtonDescriptor, IServiceProvider serviceProvider)
         {
-            // The provider factory is given the page's PagesViewModel, so _getPageViewModel must
-            // already return a usable object when a navigation button is built; the same holds for
-            // round gauges and Array1D.
-            TypeDescriptor.AddProvider(new TypeDescriptorFactory(_getPageViewModel().PagesViewModel), navigationButtonDescriptor);
+            // Navigation buttons, round gauges and Array1D need a provider that knows the page's
+            // PagesViewModel; a rebuild replaces the provider of the previous build.
+            RegisterPagesProvider(navigationButtonDescriptor);
 
             var viewModel = new NavigationButtonViewModel(navigationButtonDescriptor, serviceProvider);
             var view = new ButtonView();
@@ -378,7 +387,7 @@
 
         private FrameworkElement BuildRoundGauge(RoundGaugePanelDescriptor roundGaugePanelDescriptor, ParameterDocumentUserRegistry registry, ParameterDocumentUserRegistry.PollingGroupProviderDelegate pollingGroupProvider, IServiceProvider serviceProvider)
         {
-            TypeDescriptor.AddProvider(new TypeDescriptorFactory(_getPageViewModel().PagesViewModel), roundGaugePanelDescriptor);
+            RegisterPagesProvider(roundGaugePanelDescriptor);
 
             // Creating the view before the view model has no effect on the result, because the two
             // are linked only in InitializeFrameworkElement.
@@ -390,7 +399,7 @@
 
         private FrameworkElement BuildArray1D(Array1DDescriptor array1DDescriptor, ParameterDocumentUserRegistry registry, ParameterDocumentUserRegistry.PollingGroupProviderDelegate pollingGroupProvider, IUserInteraction userInteraction, IServiceProvider serviceProvider)
         {
-            TypeDescriptor.AddProvider(new TypeDescriptorFactory(_getPageViewModel().PagesViewModel), array1DDescriptor);
+            RegisterPagesProvider(array1DDescriptor);
 
             var view = new Array1DView();
             // Each Array1D view model gets its own new WpfClipboard instance.
@@ -429,5 +438,31 @@
             componentView.Tag = controlDescriptor;
             componentView.Name = automationId;
         }
+
+        /// <summary>
+        /// Attaches a provider that knows the current page's PagesViewModel and detaches the one
+        /// attached by an earlier build of the same descriptor. Without the second step every
+        /// rebuild would add one more provider, and each would keep its own PagesViewModel alive
+        /// for as long as the descriptor lives.
+        /// </summary>
+        private void RegisterPagesProvider(IControlDescriptor controlDescriptor)
+        {
+            // _getPageViewModel must already return a usable object at this point. It is asked
+            // before anything is changed, so a failure leaves the earlier provider in place.
+            var provider = new TypeDescriptorFactory(_getPageViewModel().PagesViewModel);
+
+            TypeDescriptorFactory previousProvider;
+            var hasPreviousProvider = _pagesProviders.TryGetValue(controlDescriptor, out previousProvider);
+
+            // The new provider goes in before the old one comes out, so the descriptor is never
+            // without a pages-aware provider in between.
+            TypeDescriptor.AddProvider(provider, controlDescriptor);
+            if (hasPreviousProvider)
+            {
+                TypeDescriptor.RemoveProvider(previousProvider, controlDescriptor);
+                _pagesProviders.Remove(controlDescriptor);
+            }
+            _pagesProviders.Add(controlDescriptor, provider);
+        }
     }
 }
